In the classes for the received rate message, every child object and list is set up away from the property that holds it. A reader has to compare two places to see that a container is never null, and a new child property is easily left without its setup. The list item mappings also repeat a type that the property already gives. Each container should be stated once, where it is declared, with the comments matching. The accepted XML, the public members and the empty defaults for missing elements must stay as they are.

Six of the message classes, AnfragePreise, POS, Source, RateAmountMessages, RateAmountMessage and Rate, have a constructor whose only work is to create the child objects and lists of that class. None of them takes a parameter, computes a value or looks at another member. Each statement is a plain assignment of a new, empty instance to an auto-property declared a few lines further down.

That split is the awkward part. The guarantee that a deserialized tree has no null containers is a property-by-property matter, yet it is written down away from the properties. Anyone who adds another child element has to remember a second place, and forgetting it still compiles. The consequence is a null that shows up only when a sender omits the element. The style has already drifted a little too: most assignments use the this prefix, while the Rates list and both lists in Rate do not.

The direct cure is to give each of these properties an initializer and let the constructors go. POS in AnfragePreise then reads as a property that starts as a new POS, and the same holds for Source, RequestorID, StatusApplicationControl and the lists. Declaration, element mapping and starting value stand together, so the guarantee can be checked by reading a single line.

I consider a shared base class or a helper that fills in missing containers, but both are heavier than the problem. The assignments have no common logic to extract, only a common shape, and a base type would bring XmlSerializer a new inheritance level to map. Creating children lazily in the getters is also possible, but it would replace auto-properties with backing fields and make reading a property change the object. Initializers keep the properties exactly what they are now.

XmlSerializer needs a parameterless constructor on each class it fills. Once the explicit ones are gone, the compiler supplies a public parameterless constructor for each of these non-abstract classes, because no other constructor is declared in them. Code that writes new AnfragePreise() or new Rate() therefore still compiles and receives the same populated object. The initializers run as part of that construction, before the serializer assigns anything from the XML.

Take a message whose RateAmountMessages element carries HotelCode="1" and has no RateAmountMessage inside. Under the present lines the constructor creates the list, the serializer finds nothing to add, and RateAmountMessage.Count is 0 with HotelCode equal to "1". Under the new lines the list comes from the property initializer, nothing is added either, and the result is again a count of 0 and a hotel code of "1".

A second case is a Rate that holds one BaseByGuestAmt inside BaseByGuestAmts and has no AdditionalGuestAmounts element at all. Today BaseByGuestAmts ends up with one entry and AdditionalGuestAmounts is an empty list, not null. With initializers the counts are the same, 1 and 0. If the POS element is missing altogether, the new POS still creates its Source, and that Source still creates its RequestorID, so the whole chain can be followed without a null in between.

The two lists in Rate and the Rates list in RateAmountMessage contain another repetition. Their XmlArrayItem attributes name the item type through typeof, although the property is already declared as a list of precisely that type. When the attribute gives only an element name, XmlSerializer takes the item type from the list declaration. I therefore keep the explicit element names Rate, BaseByGuestAmt and AdditionalGuestAmount and drop only the repeated type, which leaves the wrapper and item elements mapped as before. Passing the type would matter if a list accepted several derived item types, and these three do not ask for that.

One detail looks suspicious at first glance: several properties have the same name as their type, such as POS POS and StatusApplicationControl StatusApplicationControl. In an initializer the word after new is looked up as a type, so the property of the same name does not get in the way. The constructors already rely on the same lookup, and no alias or qualified name is needed. The setters stay public, so a caller that assigns its own list, or even null, gets the same effect as today.

Auto-property initializers need C# 6 or later. The surrounding project probably builds with such a compiler, but the configured language version still has to be checked, because an older setting would reject the syntax at build time. There is no runtime side to this requirement, as the initializers compile to ordinary field assignments. The order in which a class creates its children follows the order of its properties, which matches the present order of the assignments, and the children do not depend on each other in any case.

Two comments describe the present arrangement and would become wrong. The file header says that every constructor creates its child objects and lists, and the summary on the RateAmountMessage list speaks of the list from the constructor. Both need to refer to the property initializers instead. The promise they make, no null containers when an element is missing and an empty list when there are no entries, remains correct and is worth keeping in the text.

A test should pin down the outcome and not the mechanism. Deserializing a bare OTA_HotelRateAmountNotifRQ root should give a non-null POS, Source, RequestorID and RateAmountMessages, with an empty message list. A second input with one RateAmountMessage, one Rate and one entry in each guest amount list should give a count of one at each level, which covers the shortened item mappings. Serializing that object again and checking for the BaseByGuestAmts and AdditionalGuestAmounts wrappers with their item names would confirm that the mapping also holds in the other direction.

@@ -4,9 +4,9 @@
  * attributes and the POS, Source and RequestorID chain with the sender's ID and password. It also
  * holds RateAmountMessages, which carries one RateAmountMessage per rate block. Each message pairs
  * a StatusApplicationControl, which names the room type, rate plan, date range and weekdays, with
- * a list of Rates holding per-guest base amounts and additional guest amounts. Every constructor
- * creates its child objects and lists, so a deserialized tree has no null containers even when an
- * element is missing from the XML.
+ * a list of Rates holding per-guest base amounts and additional guest amounts. Every child object
+ * and list is created by the initializer of its own property, so a deserialized tree has no null
+ * containers even when an element is missing from the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +40,15 @@
         //    Version="1">
         public class AnfragePreise
         {
-            public AnfragePreise()
-            {
-                this.RateAmountMessages = new RateAmountMessages();
-                this.POS = new POS();
-            }
-
             /// <summary>
             /// Only one RateAmountMessages element is expected. The hotel code travels on it as an
             /// attribute, not on the root.
             /// </summary>
             [XmlElement("RateAmountMessages")]
-            public RateAmountMessages RateAmountMessages { get; set; }
+            public RateAmountMessages RateAmountMessages { get; set; } = new RateAmountMessages();
 
             [XmlElement("POS")]
-            public POS POS { get; set; }
+            public POS POS { get; set; } = new POS();
 
             [XmlAttribute("EchoToken")]
             public String EchoToken { get; set; }
@@ -81,25 +75,15 @@
         [XmlRoot("POS")]
         public class POS
         {
-            public POS()
-            {
-                this.Source = new Source();
-            }
-
             [XmlElement("Source")]
-            public Source Source { get; set; }
+            public Source Source { get; set; } = new Source();
         }
 
         [System.Serializable()]
         [XmlRoot("Source")]
         public class Source {
-            public Source()
-            {
-                this.RequestorID = new RequestorID();
-            }
-
             [XmlElement("RequestorID")]
-            public RequestorID RequestorID { get; set; }
+            public RequestorID RequestorID { get; set; } = new RequestorID();
         }
 
         /// <summary>
@@ -127,18 +111,13 @@
         public class RateAmountMessages
         {
             //    <RateAmountMessage>
-            public RateAmountMessages()
-            {
-                this.RateAmountMessage = new List<RateAmountMessage>();
-            }
-
             /// <summary>
             /// Because XmlElement is on a list, the RateAmountMessage elements sit directly inside
             /// RateAmountMessages with no wrapper. If there are no such elements, the list from the
-            /// constructor stays empty.
+            /// property initializer stays empty.
             /// </summary>
             [XmlElement("RateAmountMessage")]
-            public List<RateAmountMessage> RateAmountMessage { get; set; }
+            public List<RateAmountMessage> RateAmountMessage { get; set; } = new List<RateAmountMessage>();
 
             [XmlAttribute("HotelCode")]
             public String HotelCode { get; set; }
@@ -149,25 +128,19 @@
         //  <RateAmountMessage>
         public class RateAmountMessage
         {
-            public RateAmountMessage()
-            {
-                this.StatusApplicationControl = new StatusApplicationControl();
-                Rates = new List<Rate>();
-            }
-
             //        <StatusApplicationControl
             //            Start="2016-10-03"
             //            End="2016-10-25"
             //            InvTypeCode="30"
             //            RatePlanCode="32">
             [XmlElement("StatusApplicationControl")]
-            public StatusApplicationControl StatusApplicationControl { get; set; }
+            public StatusApplicationControl StatusApplicationControl { get; set; } = new StatusApplicationControl();
 
             // (Schema Collection mit Item - sowas gibts nur in XSD)
             //        <Rates>
             [XmlArray("Rates")]
-            [XmlArrayItem(typeof(Rate), ElementName = "Rate")]
-            public List<Rate> Rates { get; set; }
+            [XmlArrayItem("Rate")]
+            public List<Rate> Rates { get; set; } = new List<Rate>();
         }
 
         /// <summary>
@@ -252,20 +225,15 @@
         //    Start="2015-12-01">
         public class Rate
         {
-            public Rate()
-            {
-                BaseByGuestAmts = new List<BaseByGuestAmt>();
-                AdditionalGuestAmounts = new List<AdditionalGuestAmount>();
-            }
             //    <BaseByGuestAmts>
             [XmlArray("BaseByGuestAmts")]
-            [XmlArrayItem(typeof(BaseByGuestAmt), ElementName = "BaseByGuestAmt")]
-            public List<BaseByGuestAmt> BaseByGuestAmts { get; set; }
+            [XmlArrayItem("BaseByGuestAmt")]
+            public List<BaseByGuestAmt> BaseByGuestAmts { get; set; } = new List<BaseByGuestAmt>();
 
             //    <AdditionalGuestAmounts>
             [XmlArray("AdditionalGuestAmounts")]
-            [XmlArrayItem(typeof(AdditionalGuestAmount), ElementName = "AdditionalGuestAmount")]
-            public List<AdditionalGuestAmount> AdditionalGuestAmounts { get; set; }
+            [XmlArrayItem("AdditionalGuestAmount")]
+            public List<AdditionalGuestAmount> AdditionalGuestAmounts { get; set; } = new List<AdditionalGuestAmount>();
         }
 
         /// <summary>
